The boosted ship stats can be wrong or out of date. Hull, crew and cargo boosts are added on top of whatever the public fields already hold, so a saved inspector value or a cloned object inflates them. All figures are also worked out only once, so hiding and reopening the object after changing a sail, gun or commander still shows the old numbers. Boosts should depend only on the current upgrades and commander, and the figures should be brought up to date whenever the component is enabled again. Values preset in those three fields should no longer count.

The boosted figures are not treated alike. Speed and damage are first assigned from the sail and gun upgrade boosts and then get the commander boost on top, so they come out the same whatever the fields held before. Hull, crew and cargo have no such first assignment. They go straight to `+=` with the commander boost, so their result depends on the previous content of the field as well as on the commander.

That previous content is not guaranteed to be zero. These are public float fields on a Unity component, so Unity serializes them: a number typed in the inspector, or one saved into a scene or prefab, is there before `Start` runs. The same happens when a component that has already computed its stats is cloned with `Instantiate`, because the clone copies the public fields and then runs its own `Start`.

Take a commander hull boost of 5. With the field at 0, the present lines give 5, which is right. If the field starts at 10 from the inspector, they give 15, and a clone of an object already holding 5 ends at 10. With a plain assignment all three cases give 5. Speed shows the contrast: with a sail boost of 3 and a commander boost of 2, it is 5 today regardless of the starting value, and it must stay 5.

The second half of the problem is timing. The four steps are called directly from `Start`, and Unity calls that once in a component's life. If the object is switched off, the player picks another sail upgrade, and the object is switched on again, nothing recomputes. With the sail boost going from 3 to 6 and the commander still at 2, the speed field keeps 5 where it should read 8. Both halves belong together, since running the present code a second time would turn the correct hull value of 5 into 10.

For the accumulation I could set the three fields to zero before the additions. That works, but it leaves a rule that someone has to remember for each field, and the existing comments already have to warn about ordering and repeated calls. Assigning each field exactly once removes both hazards. I keep the sail and gun boosts in float locals and add the commander boost in the single assignment, so no line depends on another having run earlier on the same field. The arguments to `RewardManager` stay the same, and so do the sums for speed and damage.

For the timing, moving everything from `Start` to `OnEnable` looks shorter, but it changes when the first computation happens. Unity runs `OnEnable` right after `Awake` on the same object, possibly before other objects have finished their own setup, and the calculation relies on the `Account` singleton. That is probably filled in early, but I don't want the first load to hang on it. So the first computation stays in `Start`, and `OnEnable` only acts once `Start` has been reached. A private `HasStarted` flag carries that, and being private it is not serialized, so a clone begins with it false and goes through its own `Start`.

Subscribing to changes of the upgrade ids would be another route, since they are read through a `Property` member that hints at some observable wrapper. I would have to check what that wrapper offers, and it would not obviously cover commander changes. Polling in `Update` would repeat the work every frame for values that rarely move. Refreshing on enable is the modest step. It does mean that an upgrade made while the component stays enabled shows only after the next enable, and I accept that limit here.

I set the flag before the refresh rather than after it. If a step throws during `Start`, for instance because the ship data is not ready, Unity does not call `Start` again, and a flag set afterwards would block every later attempt. Set first, the next enable gets another try. The cost is that a permanent fault raises its exception on each enable instead of once, which I find acceptable because it keeps the fault in sight.

One effect needs care: anyone who deliberately typed a starting hull, crew or cargo boost into the inspector loses it. I think that is right, because the same habit already has no effect on speed and damage, but scenes and prefabs should be checked for non-zero values. The field names and types stay, so code reading them is unaffected. The header and the comments on ordering and repeated calls would become false, so they change too, and a short remark on the fields says that preset values are overwritten.

A test should preset all five boosted fields to non-zero numbers, let `Start` run, and expect only the upgrade and commander sums. It should then disable and enable the component with nothing changed and expect identical figures, which pins down the accumulation. Finally it should change the sail upgrade while the component is disabled and expect the new speed after enabling. A check that the first `OnEnable` leaves the fields alone until `Start` would guard the initialization order.

@@ -1,8 +1,9 @@
 /*
- * Gathers stat figures for the current player ship. Start runs the steps in a fixed order. GetData
- * first loads the ship data and its stats from Account, and then the base, boosted and end stats
- * are computed into the public fields. Boosted stats combine the sail and gun upgrade boosts from
- * RewardManager with commander boosts for all five stat slots.
+ * Gathers stat figures for the current player ship. The steps run in a fixed order, once on Start
+ * and again each time the component is re-enabled. GetData first loads the ship data and its stats
+ * from Account, and then the base, boosted and end stats are computed into the public fields.
+ * Boosted stats combine the sail and gun upgrade boosts from RewardManager with commander boosts
+ * for all five stat slots, and never depend on what the fields held before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,16 @@
     private ShipDataObject CurrentShipData;
     private ShipStats ShipSaveStats;
 
+    // Set once Start has been reached. Until then OnEnable leaves the stats alone.
+    private bool HasStarted;
+
     public float BaseHullStat;
     public float BaseDamageStat;
     public float BaseSpeedStat;
     public float BaseCrewStat;
     public float BaseCargoStat;
 
+    // Results only: values set in the inspector are overwritten by GetBoostedStats.
     public float BoostedHullStat;
     public float BoostedDamageStat;
     public float BoostedSpeedStat;
@@ -48,6 +53,23 @@
 
     private void Start()
     {
+        // Set before the refresh, so that a failed first attempt is retried on the next enable.
+        HasStarted = true;
+        RefreshStats();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, when other objects may not be set up yet.
+        if (HasStarted)
+        {
+            RefreshStats();
+        }
+    }
+
+    // Safe to call repeatedly: the boosted stats are computed from scratch each time.
+    private void RefreshStats()
+    {
         GetData();
         GetBaseStats();
         GetBoostedStats();
@@ -69,18 +91,16 @@
 
     private void GetBoostedStats()
     {
-        // Speed and damage are assigned before the commander additions. Moving these lines below
-        // them would discard the commander boost.
-        BoostedSpeedStat = RewardManager.GetSailUpgradeBoost(UpgradeSlotType.Speed, Singleton<Account>.Instance.CurrentSailUpgradeId.Property);
-        BoostedDamageStat = RewardManager.GetGunUpgradeBoost(UpgradeSlotType.Damage, Singleton<Account>.Instance.CurrentGunUpgradeId.Property);
-        
-        // Hull, crew and cargo get the commander boost added to whatever value the field already
-        // holds, and a repeated call would add it again.
-        BoostedHullStat += RewardManager.GetCommanderBoost(UpgradeSlotType.Hull);
-        BoostedDamageStat += RewardManager.GetCommanderBoost(UpgradeSlotType.Damage);
-        BoostedSpeedStat += RewardManager.GetCommanderBoost(UpgradeSlotType.Speed);
-        BoostedCrewStat += RewardManager.GetCommanderBoost(UpgradeSlotType.Crew);
-        BoostedCargoStat += RewardManager.GetCommanderBoost(UpgradeSlotType.Cargo);
+        float sailBoost = RewardManager.GetSailUpgradeBoost(UpgradeSlotType.Speed, Singleton<Account>.Instance.CurrentSailUpgradeId.Property);
+        float gunBoost = RewardManager.GetGunUpgradeBoost(UpgradeSlotType.Damage, Singleton<Account>.Instance.CurrentGunUpgradeId.Property);
+
+        // Each field is assigned exactly once, so neither its old value nor a repeated call can
+        // add to the result. Only speed and damage have an upgrade boost besides the commander's.
+        BoostedHullStat = RewardManager.GetCommanderBoost(UpgradeSlotType.Hull);
+        BoostedDamageStat = gunBoost + RewardManager.GetCommanderBoost(UpgradeSlotType.Damage);
+        BoostedSpeedStat = sailBoost + RewardManager.GetCommanderBoost(UpgradeSlotType.Speed);
+        BoostedCrewStat = RewardManager.GetCommanderBoost(UpgradeSlotType.Crew);
+        BoostedCargoStat = RewardManager.GetCommanderBoost(UpgradeSlotType.Cargo);
     }
 
     private void GetEndStats()
